Once an event loses its last handler, CustomEventProcessor keeps its key with a null delegate. Disconnecting a handler from such an event runs the "last handler disconnected" action again, so a caller's teardown can happen twice for one setup. Disconnecting from an event that was never connected leaves a null entry too, and GetEvents hands these empty entries to its callers.

An event without handlers should leave no trace: its key is released, GetEvents lists only events with handlers, and the action runs only when a call really disconnects the last handler. This must hold under concurrent use. Everything else should stay as it is.

The processor keeps one combined delegate per event key, and the private methods that change it report whether a handler was the first one in or the last one out. Both go through AddOrUpdate with a small operation object whose Update method computes the new delegate and records the answer in a field. That works for adding. For removal it has a built-in limit: AddOrUpdate can only store something, never take a key away. So when the last handler goes, null is stored in its place.

That null is where the trouble starts. In RemoveOperation.Update the answer is simply whether the remaining delegate is null. Delegate.Remove returns null when nothing is left after the removal, but it also returns null when the source it was given was already null. The code treats the two situations alike, although only the first one means that a last handler has just gone.

Take a key "Changed" and a handler h, connected once. The first RemoveHandler call finds h as the current value, Delegate.Remove gives null, IsLast becomes true and the action runs, which is right. A second identical call finds the key still there with null as its value. Update runs with current equal to null, gets null back, sets IsLast to true, and the action runs again although nothing was disconnected. If that action undoes what the first-handler action set up, for example by detaching from an underlying source, it now undoes it twice.

The second input is a key that was never connected at all. Here AddOrUpdate takes its add branch, stores null, and IsLast keeps its preset false, so the action rightly stays quiet. But the call has created an entry for an event nobody subscribes to. Another disconnect on the same key then meets that null and reports a last handler, so an event that never had one still triggers the action on the second attempt.

The leftovers matter in their own right as well. The keys are arbitrary objects, and the dictionary holds a reference to each of them for as long as the entry stays. GetEvents returns pairs of key and delegate, so anyone who walks that snapshot meets pairs whose delegate is null and has to know to skip them. Nothing in its signature says so, and there is no documentation on it to warn a caller.

The narrowest repair would be to make Update set IsLast only if current was not null before the removal. That stops the repeated action, but it leaves the null entries, the held keys and the odd pairs in GetEvents. Filtering nulls out of the snapshot would hide one more symptom and still keep the keys. I prefer to make the stored state honest: a key is present exactly when it has at least one handler. Then being first means the key was absent, and being last means this call took the key away.

Holding to that rule needs a conditional removal. A plain TryRemove by key is not good enough: between computing that nothing remains and removing the entry, another thread may connect a new handler, and that handler would be thrown away silently. The removal has to succeed only if the value is still the one I looked at. ConcurrentDictionary offers this through its ICollection implementation, where Remove takes a key and value pair and drops the entry only when both match. The call needs a cast and reads awkwardly, so I put it in a small helper, TryRemoveEvent, with a comment saying why it is there.

AddOrUpdate cannot be combined with that removal in one step, so SubtractHandler becomes a short retry loop. It reads the current delegate and returns false if the key is absent. Otherwise it computes what remains and either removes the entry or swaps in the shorter delegate with TryUpdate. If another thread got in between, the conditional call fails and the loop starts again from a fresh read. The answer is returned directly from the branch that succeeded, so no flag from an abandoned attempt can survive into the result.

I rewrite CombineHandler in the same shape, even though its present form gives the right first-handler answer for a stored null. Once empty keys disappear, the null check in CombineOperation.Update no longer has a purpose, and having one method loop while the other goes through an operation object would make the pair harder to read. TryAdd succeeding means the handler is first; TryUpdate succeeding means it joined others. With both methods in that form, the two nested operation classes have no remaining use and can go.

A lock around an ordinary dictionary would be the obvious alternative and would make each method a little shorter. I decide against it because looking up a handler would then have to take the same lock, and lookups probably happen every time an event is raised, far more often than handlers come and go. Keeping the concurrent dictionary leaves the reading side alone. A retry costs one more combine or remove on a delegate list that is probably short.

TryUpdate and the pair removal compare values with Delegate equality, not by reference. That is harmless here. If another thread replaces the delegate with an equal one, the invocation list is the same, so the combined or shortened delegate I computed from the earlier copy is still correct for the new one.

A handler that is not connected, on an event that has others, deserves a look too. Delegate.Remove then returns its source unchanged. Today that value is written back and IsLast is false; in the new loop I check for the same reference and return false without writing. With h connected and g disconnected, both forms leave h in place and report false. A handler of a different delegate type still reaches Delegate.Combine or Delegate.Remove whenever the event has handlers, so the exception those raise still reaches the caller.

What I do not try to change is when the actions run. They are invoked after the dictionary has been updated, so when one thread disconnects the last handler while another connects a new one, the two actions may run in either order. Ordering them would mean calling foreign code under a lock, which invites deadlocks. What each call reports becomes exact, and I state in the class remarks that the order of the actions is not guaranteed.

Tests should pin the sequence from above: connect h, disconnect it twice, and count one run of the action. Disconnecting twice from an unknown key should count none and leave GetEvents empty. After the last disconnect, GetEvent should give null, GetEvents should have no pair for the key, and connecting again should run the first-handler action once more. A stress test with several threads, each connecting and disconnecting its own handler on one shared key, should finish with no entries and with equal counts of first and last actions, since every appearance of the key is matched by exactly one removal.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// A generator for custom events.
 	/// </summary>
+	/// <remarks>
+	/// An event exists only while at least one handler is connected to it. Connecting the first
+	/// handler creates the event, disconnecting the last one releases it together with its key.
+	/// Handlers can be connected and disconnected from several threads. The actions passed by
+	/// concurrent calls are not ordered against each other.
+	/// </remarks>
 	internal class CustomEventProcessor : IDisposable
 	{
 		/// <summary>
-		/// A dictionary with events stored.
+		/// A dictionary with events stored. A key is present only while its event has a handler,
+		/// so a stored delegate is never <c>null</c>.
 		/// </summary>
 		private readonly ConcurrentDictionary<object, Delegate> events;
 
@@ -44,6 +51,7 @@
 		/// <param name="eventKey">Name of the event.</param>
 		/// <param name="addHandler">The delegate holding a new event handler to be connected.</param>
 		/// <param name="onChangedAction">An action to be run when the first handler of the event is connected.
+		/// A handler connected after the last one was disconnected counts as the first again.
 		/// <c>null</c> if nothing should be done.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="eventKey"/> or
 		/// <paramref name="addHandler"/> are <c>null</c>.</exception>
@@ -78,6 +86,7 @@
 		/// <param name="eventKey">Name of the event.</param>
 		/// <param name="removeHandler">The delegate holding an event handler to be disconnected.</param>
 		/// <param name="onChangedAction">An action to be run when the last handler of the event is disconnected.
+		/// It is not run when the event has no handlers to begin with.
 		/// <c>null</c> if nothing should be done.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="eventKey"/> or
 		/// <paramref name="removeHandler"/> are <c>null</c>.</exception>
@@ -97,8 +106,8 @@
 			if (removeHandler == null)
 				throw new ArgumentNullException("removeHandler");
 
-			// When the key is missing, AddOrUpdate stores null and no update runs, so IsLast stays
-			// false and no callback fires.
+			// Only the call that really takes the last handler away reports true. An event without
+			// handlers has no key, so disconnecting from it changes nothing and fires no callback.
 			var isLast = this.SubtractHandler(eventKey, removeHandler);
 			if (isLast)
 				onChangedAction();
@@ -111,7 +120,7 @@
 		/// <typeparam name="T">A type of the delegate to be returned.</typeparam>
 		/// <param name="eventKey">Name of the event.</param>
 		/// <returns>Delegate of type <typeparamref name="T"/> or <c>null</c> if no event
-		/// with the specified name exists.</returns>
+		/// with the specified name has a handler connected.</returns>
 		/// <exception cref="System.ArgumentNullException"> <paramref name="eventKey"/> is <c>null</c>.</exception>
 		public T GetEvent<T>(object eventKey) where T : class
 		{
@@ -121,6 +130,11 @@
 			return GetHandler(eventKey) as T;
 		}
 
+		/// <summary>
+		/// Gets all events which have at least one handler connected.
+		/// </summary>
+		/// <returns>Pairs of an event name and the delegate combining all handlers of that event.
+		/// The delegate is never <c>null</c>.</returns>
 		public IEnumerable<KeyValuePair<object, Delegate>> GetEvents()
 		{
 			// A snapshot array is returned so callers can enumerate while handlers are added or
@@ -130,15 +144,24 @@
 
 		private bool CombineHandler(object eventKey, Delegate handler)
 		{
-			var operation = new CombineOperation();
-			operation.Handler = handler;
-
-			operation.IsFirst = true;
-
-			// The new handler is stored as is when the key is new; in that case Update does not
-			// run and IsFirst keeps the preset true.
-			var combined = this.events.AddOrUpdate(eventKey, operation.Handler, operation.Update);
-			return operation.IsFirst;
+			// Each pass works on a fresh copy of the stored delegate. When another thread changes
+			// the event in the meantime, the conditional write fails and the pass is repeated.
+			while (true)
+			{
+				Delegate current;
+				if (!this.events.TryGetValue(eventKey, out current))
+				{
+					// No key means no handlers, so the thread that adds the key is the first.
+					if (this.events.TryAdd(eventKey, handler))
+						return true;
+
+					continue;
+				}
+
+				var combined = Delegate.Combine(current, handler);
+				if (this.events.TryUpdate(eventKey, combined, current))
+					return false;
+			}
 		}
 
 		private Delegate GetHandler(object eventKey)
@@ -150,16 +173,41 @@
 
 		private bool SubtractHandler(object eventKey, Delegate handler)
 		{
-			var operation = new RemoveOperation();
-			operation.Handler = handler;
-
-			// Preset to false so a missing key, where no update runs, counts as not last.
-			operation.IsLast = false;
-
-			// A null left after removal stays in the dictionary under its key rather than being
-			// removed, and GetEvent then returns null.
-			var remaining = this.events.AddOrUpdate(eventKey, (Delegate)null, operation.Update);
-			return operation.IsLast;
+			// Repeated for the same reason as in CombineHandler.
+			while (true)
+			{
+				Delegate current;
+				if (!this.events.TryGetValue(eventKey, out current))
+					return false;
+
+				var remaining = Delegate.Remove(current, handler);
+
+				// Delegate.Remove returns its source when the handler is not connected.
+				if (object.ReferenceEquals(remaining, current))
+					return false;
+
+				if (remaining == null)
+				{
+					// No invocation entries are left, so the event goes away with its key.
+					if (this.TryRemoveEvent(eventKey, current))
+						return true;
+
+					continue;
+				}
+
+				if (this.events.TryUpdate(eventKey, remaining, current))
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes an event only if its stored delegate still equals the expected one. TryRemove
+		/// checks the key alone and could drop a handler connected by another thread.
+		/// </summary>
+		private bool TryRemoveEvent(object eventKey, Delegate expected)
+		{
+			var pairs = (ICollection<KeyValuePair<object, Delegate>>)this.events;
+			return pairs.Remove(new KeyValuePair<object, Delegate>(eventKey, expected));
 		}
 
 		private static void DoNothingOnAdded()
@@ -168,53 +216,6 @@
 
 		private static void DoNothingOnRemoved()
 		{
-		}
-
-		/// <summary>
-		/// AddOrUpdate may call Update more than once under contention, so IsFirst is reassigned on
-		/// each call and the last run decides.
-		/// </summary>
-		private sealed class CombineOperation
-		{
-			public bool IsFirst;
-
-			public Delegate Handler;
-
-			public CombineOperation()
-			{
-			}
-
-			public Delegate Update(
-				object eventKey,
-				Delegate current)
-			{
-				// A key stored with a null value after its last handler was removed counts as
-				// empty again, so re-adding reports first.
-				this.IsFirst = current == null;
-				return Delegate.Combine(current, this.Handler);
-			}
-		}
-
-		private sealed class RemoveOperation
-		{
-			public bool IsLast;
-
-			public Delegate Handler;
-
-			public RemoveOperation()
-			{
-			}
-
-			public Delegate Update(
-				object eventKey,
-				Delegate current)
-			{
-				var remaining = Delegate.Remove(current, this.Handler);
-				// Delegate.Remove returns null only when no invocation entries are left, which
-				// marks the last handler.
-				this.IsLast = remaining == null;
-				return remaining;
-			}
 		}
 	}
 }
